When mesh building fails, the exceptions say too little to act on. Resizing a latticed grid and a missed segment crossing both report a fixed sentence with no coordinates. A search that finds no triangle reports nothing and just hands back -1, and splitting an edge on the outer boundary ends in a bare list index error. Each failure should be raised where it is detected, as a plain Exception saying what went wrong and giving the point, segment or extent involved in the caller's own coordinates. Input that works today must behave the same.

There are four kinds of failure here, and none of them tells the caller which input is to blame. The two lattice guards throw "Cannot resize latticed grids." whether the culprit is a point or an extent. The crossing check throws "Triangulation error - Segments should intersect" without saying which segments. The triangle walk does not throw at all: it sets t to -1 and returns. ForceSplitEdge looks up the neighbour of the edge it splits, and its own comment admits that for a -1 entry the list indexer throws.

The walk is the worst of these, because the -1 travels. Whoever called it probably uses the value as an index into _triangles, so the visible failure is an out-of-range index raised some way from the cause, with the searched point already lost. The closing comment in the walk names two possible causes, a point outside the extent or a broken triangle map, yet the result does not distinguish them.

One option is to leave the walk alone and check for -1 at every call. That spreads the same test around and lets a future call forget it. Throwing inside the walk covers every caller at once, and it is the only place that still knows which triangle it came from and how many steps it took. The price is that -1 stops being a possible answer, so I need to confirm that no caller treats it as an ordinary "not found". The method is private, which makes that a short check.

There is a trap in the walk that a throw at the bottom alone would miss. lastT starts at -1, and the bounce test compares it with nextT. If the start triangle is 0 and its lowest edge lies on the outer boundary, nextT is also -1, the test passes, t becomes Math.Min(-1, 0), which is -1, and the method returns early. It looks like a point on a shared edge but is really a point off the mesh. Requiring nextT >= 0 for a bounce fixes this: the same input sets lastT to 0 and t to -1, the loop ends, and the exception says the walk left the mesh from triangle 0. A genuine bounce always has a non-negative nextT, so its result is unchanged.

After the loop, the two causes separate naturally. A negative t means the last step crossed the outer boundary, so the message gives the triangle it left from and the mesh extent, which lets the reader see at once whether the point lies outside. Otherwise the step limit ran out while t was still a real index, which points to a broken triangle map, and the message gives the number of steps instead.

Coordinates need care. Everything inside works on points shifted so that the normalizing origin lands on zero, and printing those would send the caller looking for values that never appear in their data. I therefore add _normalizeOrigin back before formatting. Take a lattice covering (0, 0) to (100, 100), whose center is (50, 50), and a point at (120, 30). Internally the point is (70, -20) and the extent runs from -50 to 50. Today the text is only "Cannot resize latticed grids."; afterwards it continues with "Point (120, 30) is outside the lattice extent (0, 0) to (100, 100)." Adding the origin back can leave a rounding tail in the last digits, which is harmless in a diagnostic.

For the crossing check I report the remaining segment, from the current vertex to the target, together with the two ends of the edge it should have crossed and the triangle index. The start is the vertex the burn has reached, not necessarily the one the caller passed in, but the target is the caller's own end point, so the offending segment can still be identified.

In ForceSplitEdge the test belongs directly after the neighbour is read, before the point is added or any triangle is replaced. Today's index error also comes ahead of those writes, so the split itself still leaves nothing half done. The comment about the list indexer becomes false and has to change, as does the sentence in the walk's summary saying that t becomes -1.

I keep the plain Exception type, since the existing throws use it and anyone catching it continues to work. The old opening sentences also stay at the front of their messages, so code that looks for the start of the text still matches. What does change is that code catching the index error specifically no longer sees it in these cases; that seems an acceptable trade, because an index error was never a deliberate signal.

Tests should pin down the lattice case with an origin away from zero, checking that the message holds the caller's coordinates and not the shifted ones. A second should search for a point off the mesh when the first step already crosses the boundary, since that is the path that returns early today. A third should confirm that a point exactly on a shared edge still settles on a triangle without throwing.

@@ -258,7 +258,8 @@
 			if (_extent.Contains(pt))
 				return;
 			else
-				throw new Exception("Cannot resize latticed grids.");
+				throw new Exception("Cannot resize latticed grids. "
+					+ $"Point {Describe(pt)} is outside the lattice extent {Describe(_extent)}.");
 
 		EnsureIncludeInternal(Extent.CenteredOn(pt, _magnetizationTolerance * 2));
 	}
@@ -269,7 +270,8 @@
 			if (_extent.Contains(ext))
 				return;
 			else
-				throw new Exception("Cannot resize latticed grids.");
+				throw new Exception("Cannot resize latticed grids. "
+					+ $"Extent {Describe(ext)} is not within the lattice extent {Describe(_extent)}.");
 
 		// The target is padded so data lands strictly inside with a margin. For example, with
 		// tolerance 0.5 an extent 4 wide becomes 6 wide.
@@ -437,7 +439,9 @@
 		var splitSeg = new Segment(_points[p0], _points[p1]);
 		var ptSeg = new Segment(pt, targetPoint);
 		if (!splitSeg.Intersects(in ptSeg, out var x, out var y, out var xPct, out var xslopePct, 1e-6))
-			throw new Exception("Triangulation error - Segments should intersect");
+			throw new Exception("Triangulation error - Segments should intersect. "
+				+ $"The segment from {Describe(pt)} to {Describe(targetPoint)} does not cross "
+				+ $"the edge from {Describe(_points[p0])} to {Describe(_points[p1])} of triangle {tIdx}.");
 
 		// Snaps when the crossing is near an endpoint. The test scales the edge's squared length
 		// by the squared crossing fraction and compares that to the squared tolerance. For example, a
@@ -482,8 +486,8 @@
 
 	/// <summary>
 	/// Splits edge e012Best of triIdx, and the triangle across it, into four triangles around pt.
-	/// Two slots are reused and two are appended. The edge must have a neighbour: for a -1 entry
-	/// the list indexer throws.
+	/// Two slots are reused and two are appended. The edge must have a neighbour: an edge on the
+	/// outer boundary throws before the mesh is touched.
 	/// </summary>
 	void ForceSplitEdge(int triIdx, int e012Best, Point pt, out int pointIndex, out int adjacentTriIdx)
 	{
@@ -491,6 +495,9 @@
 
 		var points014 = triIdx;
 		var points123 = splitT.AdjacentTriangleIdx(e012Best);
+		if (points123 < 0)
+			throw new Exception($"Triangulation error - Cannot split edge {e012Best} of triangle {triIdx} "
+				+ $"at {Describe(pt)}, because the edge lies on the outer boundary.");
 
 		var points240 = _triangles.Count;
 		var points341 = _triangles.Count + 1;
@@ -713,8 +720,9 @@
 
 	/// <summary>
 	/// Steps across the edge with the most negative cross product, and stops once all three are
-	/// &gt;= 0; a point on an edge counts as inside. An out-of-range start resets to 0. If no
-	/// triangle is found after _triangles.Count steps, t becomes -1.
+	/// &gt;= 0; a point on an edge counts as inside. An out-of-range start resets to 0. Throws if
+	/// the walk leaves the mesh or finds no triangle after _triangles.Count steps, so t is a
+	/// valid index on return.
 	/// </summary>
 	void FindTriangleContainingPoint(Point point, ref int t)
 	{
@@ -740,8 +748,9 @@
 			var nextT = td.AdjacentTriangleIdx(lowestIdx);
 
 			// When the walk bounces back, the point lies on the shared edge. Taking the lower
-			// index keeps the result deterministic.
-			if (lastT == nextT)
+			// index keeps the result deterministic. lastT starts at -1, so a first step over the
+			// outer boundary must not count as a bounce.
+			if (nextT >= 0 && lastT == nextT)
 			{
 				t = Math.Min(nextT, t);
 				return;
@@ -752,12 +761,29 @@
 			attempts++;
 		}
 
-		// either
-		// 1) the point is outside our extent (that's a bug)
-		// 2) the triangle map contains a bug
-
-		t = -1;
-	}
+		// The last step crossed the outer boundary: the point is outside our extent (that's a bug)
+		if (t < 0)
+			throw new Exception($"Triangulation error - No triangle contains {Describe(point)}. "
+				+ $"The walk left the mesh from triangle {lastT}; the mesh extent is {Describe(_extent)}.");
+
+		// The walk never settled: the triangle map contains a bug
+		throw new Exception($"Triangulation error - No triangle contains {Describe(point)}. "
+			+ $"The walk did not settle within {attempts} steps; the mesh extent is {Describe(_extent)}.");
+	}
+
+	/// <summary>
+	/// Formats a local point for error messages, shifted back to the caller's coordinates.
+	/// </summary>
+	string Describe(Point pt)
+		=> $"({pt.X + _normalizeOrigin.X}, {pt.Y + _normalizeOrigin.Y})";
+
+	/// <summary>
+	/// Formats a local extent for error messages as lower-left to upper-right, shifted back to the
+	/// caller's coordinates.
+	/// </summary>
+	string Describe(Extent ext)
+		=> $"({ext.Left + _normalizeOrigin.X}, {ext.Bottom + _normalizeOrigin.Y}) to "
+			+ $"({ext.Right + _normalizeOrigin.X}, {ext.Top + _normalizeOrigin.Y})";
 
 	Triangle GetTriangleInternal(int index)
 	{
